The see-through segment count used by the CreateBlock test divides the zeroed triangles by eight with integer division, so leftovers are silently dropped. A block with a few stray zeroed triangles, or a segment only partly moved to the see-through submesh, still reports a clean count. The plain ring's "no see-through segments" check can pass with up to seven zeroed triangles. Such meshes should fail the test.

The helper reads the combined triangle index array from the block's mesh. It counts the triangles whose three indices are all zero, which is how a segment left to the see-through submesh shows up in the solid one. It then returns that count divided by 8. Because the division is on ints, any remainder is discarded. The comment even presents this as intended: 48 zeroed triangles give 6. But 50 or 55 would also give 6, and 1 to 7 would give 0. So the helper cannot tell a correctly built ring from one with a half-moved segment or a few unrelated degenerate triangles.

This matters for every assertion that goes through the helper. The hazard ring is expected to yield 6, the full-turn finish ring 27, and the plain ring 0. The plain case is the weakest. Assert.Equal(0, SeeThroughSegments(plain)) is meant to prove that a ring without a hazard span gives nothing to the see-through submesh. Today it holds for any zeroed-triangle count below eight. Likewise, a CreateBlock that zeroes one triangle too many for the hazard span would still pass as 6.

I want the helper to refuse a count that is not a whole number of segments, rather than round it. It will compute the zeroed count once and assert that it is a multiple of eight, with a message that states the actual number. Only then does it return the quotient. I considered checking that each aligned group of eight triangles is either all zero or not zero at all. That assumes segments start at triangle zero and are contiguous in the solid submesh, and the solid submesh probably holds other geometry too, so the alignment is not safe to rely on. Divisibility is the part the helper's own eight-per-segment assumption actually supports. I also add a check that the index array length is a multiple of three. Otherwise `t.Length / 3` would quietly ignore a trailing partial triangle in the same way.

For examples: with 48 zeroed triangles, the old and new helper both return 6 and the hazard assertion is unchanged. With 50 zeroed triangles, the old helper returns 6 and the test passes. The new one fails with "50 zeroed triangles do not make whole eight-triangle segments". For the plain ring with 3 stray zeroed triangles, the old helper returns 0 and Assert.Equal(0, ...) passes. The new helper fails inside the helper. For a correct plain ring with no zeroed triangles, 0 % 8 is 0 and it still returns 0.

None of the expected values in the test change: 6, 27 and 0 are all consistent with whole segments. The helper's comment has to be rewritten, because its example now describes rejected rounding rather than accepted behaviour. The helper is private to this test class, so nothing else depends on its signature, which stays the same.

@@ -74,9 +74,15 @@
     private static int SeeThroughSegments(Block block)
     {
         var t = block.GetComponent<MeshFilter>().mesh.triangles;
+        Assert.True(t.Length % 3 == 0, $"{t.Length} triangle indices do not make whole triangles");
         // This counts the all-zero triangles and divides by 8, so each segment is taken to hold
-        // eight triangles; for example, 48 zeroed triangles give 6.
-        return Enumerable.Range(0, t.Length / 3).Count(i => t[3 * i] == 0 && t[3 * i + 1] == 0 && t[3 * i + 2] == 0) / 8;
+        // eight triangles; for example, 48 zeroed triangles give 6. The count must be a whole
+        // number of segments: a remainder means stray or partly moved segments and fails here
+        // instead of being rounded away, so 50 zeroed triangles no longer read as 6 and 3 no
+        // longer read as 0.
+        int zeroed = Enumerable.Range(0, t.Length / 3).Count(i => t[3 * i] == 0 && t[3 * i + 1] == 0 && t[3 * i + 2] == 0);
+        Assert.True(zeroed % 8 == 0, $"{zeroed} zeroed triangles do not make whole eight-triangle segments");
+        return zeroed / 8;
     }
 }
 
